Working out the datapoints of one blind channel is harder to follow than it should be. Each lookup spells out the same long call and differs only in a few arguments and a bare true or false. The rule for a missing position feedback is written out twice, once for slatted blinds and once for plain ones, so the two can drift apart. Local datapoints also share names with integer settings of the class. Please restructure this so each rule is stated once and lookups read clearly. Resulting devices, lookup order and the JSON form must stay exactly as they are.

The channel parser resolves seven datapoints up front: long-time operation, short-time operation, position write and feedback, slat-angle write and feedback, and motion feedback. Every one goes through `CreateDeviceDatapoint` wrapped around `CalculateAbsoluteChannelNumber`, with `device`, `channelNumber` and `groupAddressUseCount` repeated each time. What really varies is the index, the datapoint type, the role and a boolean. That boolean is false for all the writes and true for all the feedbacks, but nothing at the call says so.

The more serious weakness is the position fallback. When `positionFeedback` is null, the position write index is resolved again as a `DPTScaling` with role `Status_2`. This happens once inside the slate-blind branch and once more, character for character apart from indentation, in the plain-blind path. Nothing ties the two together, so someone who changes the role or type in one place can easily leave the other behind, and the two kinds of blind then report position differently.

There is also a naming trap. The class has private integer fields `slateAngleWrite` and `slateAngleFeedback`, and the parser declares locals with the same names that hold a `DeviceDatapoint?`. The code is correct because the locals win, but the same word means an index in one place and a resolved datapoint in another. The fields only back trivial getters and setters, so auto-properties initialised to -1 do the same work. The clash then disappears without renaming anything public.

For the lookups I prefer two local functions, `ResolveWrite` and `ResolveFeedback`, to a private method. A private method would need the device, the channel number and the use-count dictionary passed in every time, which is most of the noise I want gone. Local functions capture those three, and a call then shows only index, type and role. Having two instead of one with a flag also puts the write or feedback distinction in the name, where a reader looks for it.

The position fallback belongs before the branch, since both branches need it and neither does anything ahead of it. A null-coalescing assignment states it in one line. The slat-angle fallback stays inside the slate-blind branch, because a plain blind never uses that feedback and resolving it there would be an extra lookup. I could fold the fallback into the first feedback lookup, trying the write index at once, and that would look tidier still. I decide against it for the sake of order.

Order matters because `groupAddressUseCount` is handed to every lookup. I don't know from this code whether `CreateDeviceDatapoint` only reads those counts or also updates them, and that is worth checking, but the safe course is to make the same calls in the same sequence. If the fallback ran during the first round, a channel that lacks a required datapoint and ends up with an empty list would trigger lookups it does not trigger today. So the first round stays complete, the device name is computed next, and only then do the fallbacks run.

Take a channel where the slat-angle write resolves and both feedbacks come back null. At present the branch resolves `PositionWrite` as `DPTScaling` with `Status_2` and true, then `SlateAngleWrite` as `DPTAngle` with `Status` and true, and calls `CreateSlateBlind`. Afterwards the first of those lookups runs just ahead of the branch and the second inside it, with identical arguments and in the same order, and the same factory method receives the results. If the position feedback had resolved the first time, neither version looks it up again.

Now take a definition whose JSON mentions no slat-angle index at all. Both properties hold -1, today through the field initialisers and later through the property initialisers. Assuming -1 resolves to nothing, `slateAngleWrite` is null and the channel becomes a plain blind. A null position feedback is filled from `PositionWrite` in both versions, and `CreateBlind` gets the same five datapoints. If only the slat-angle feedback resolves, it is still ignored.

The JSON side needs care because definitions are read with `json.ToObject<SlateBlindShlDefinition>()`. The property names, the public setters, the `DefaultValue(-1)` attribute and the ignore handling all stay, so an absent index still reads as -1 and a -1 is still omitted on writing. The existing comment covers both indexes while sitting on a private field, so I give each property its own summary. The comment on the slat-angle fallback also speaks of having no feedback index, whereas the condition is that the feedback did not resolve, which includes an index that is set but leads nowhere. I word it that way.

Tests should pin the outcomes, not the structure. For both kinds of blind, I would check a channel with its own position feedback and one without, confirming that the second carries a `Status_2` datapoint taken from the write index. For the slatted kind, the same pair applies to the angle with `Status`. A channel with angle feedback but no angle write must stay a plain blind, and a missing required datapoint must still give an empty list. A round trip through JSON with both indexes at -1 should omit them and read them back as -1.

@@ -23,15 +23,18 @@
 public class SlateBlindShlDefinition : BlindShlDefinition
 {
     /// <summary>
-    /// Both indexes default to -1, and Newtonsoft.Json omits them when serializing that default.
+    /// Index of the slat-angle write. Whether it resolves decides between a slate blind and a
+    /// plain blind. Defaults to -1, which Newtonsoft.Json omits when serializing.
     /// </summary>
-    private int slateAngleWrite = -1;
-    private int slateAngleFeedback = -1;
+    [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int SlateAngleWrite { get; set; } = -1;
 
+    /// <summary>
+    /// Index of the slat-angle feedback. When it does not resolve, a slate blind uses the write
+    /// index instead. Defaults to -1, which Newtonsoft.Json omits when serializing.
+    /// </summary>
     [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public int SlateAngleWrite { get => slateAngleWrite; set => slateAngleWrite = value; }
-    [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public int SlateAngleFeedback { get => slateAngleFeedback; set => slateAngleFeedback = value; }
+    public int SlateAngleFeedback { get; set; } = -1;
 
     /// <summary>
     /// Returns an empty list, or a list holding exactly one device: a slate blind when the
@@ -39,24 +42,32 @@
     /// </summary>
     internal override List<KnxDevice> ParseOneChannel(DeviceDTO device, IDictionary<EpdGroupAddress, int> groupAddressUseCount, IEnumerable<EpdGroupAddress> allGroupAddresses, int channelNumber, DeviceFactory deviceFactory)
     {
+        // Both resolve an index of this channel to a datapoint, or to null when there is none.
+        // They differ only in whether the datapoint is created as a feedback.
+        DeviceDatapoint? ResolveWrite(int index, Type datapointType, EDatapointRole role) =>
+            CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(index, channelNumber), datapointType, role, false, groupAddressUseCount);
+
+        DeviceDatapoint? ResolveFeedback(int index, Type datapointType, EDatapointRole role) =>
+            CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(index, channelNumber), datapointType, role, true, groupAddressUseCount);
+
         // Long-time operation
-        DeviceDatapoint? longTimeOperation = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(LongTimeOperation, channelNumber), typeof(DPTUpDown), EDatapointRole.UpDown, false, groupAddressUseCount);
+        DeviceDatapoint? longTimeOperation = ResolveWrite(LongTimeOperation, typeof(DPTUpDown), EDatapointRole.UpDown);
 
         // Short-time operation
-        DeviceDatapoint? shortTimeOperation = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ShortTimeOperation, channelNumber), typeof(DPTStep), EDatapointRole.Step, false, groupAddressUseCount);
+        DeviceDatapoint? shortTimeOperation = ResolveWrite(ShortTimeOperation, typeof(DPTStep), EDatapointRole.Step);
 
         // Position
-        DeviceDatapoint? positionWrite = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(PositionWrite, channelNumber), typeof(DPTScaling), EDatapointRole.Value_2, false, groupAddressUseCount);
+        DeviceDatapoint? positionWrite = ResolveWrite(PositionWrite, typeof(DPTScaling), EDatapointRole.Value_2);
         // Here position uses the Value_2 and Status_2 roles, leaving Value and Status free for the
         // slat angle.
-        DeviceDatapoint? positionFeedback = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(PositionFeedback, channelNumber), typeof(DPTScaling), EDatapointRole.Status_2, true, groupAddressUseCount);
+        DeviceDatapoint? positionFeedback = ResolveFeedback(PositionFeedback, typeof(DPTScaling), EDatapointRole.Status_2);
 
         // Slate angle
-        DeviceDatapoint? slateAngleWrite = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(SlateAngleWrite, channelNumber), typeof(DPTAngle), EDatapointRole.Value, false, groupAddressUseCount);
-        DeviceDatapoint? slateAngleFeedback = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(SlateAngleFeedback, channelNumber), typeof(DPTAngle), EDatapointRole.Status, true, groupAddressUseCount);
+        DeviceDatapoint? slateAngleWrite = ResolveWrite(SlateAngleWrite, typeof(DPTAngle), EDatapointRole.Value);
+        DeviceDatapoint? slateAngleFeedback = ResolveFeedback(SlateAngleFeedback, typeof(DPTAngle), EDatapointRole.Status);
 
         // Motion status
-        DeviceDatapoint? motionFeedback = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(MotionFeedback, channelNumber), typeof(DPTStart), EDatapointRole.Status_3, true, groupAddressUseCount);
+        DeviceDatapoint? motionFeedback = ResolveFeedback(MotionFeedback, typeof(DPTStart), EDatapointRole.Status_3);
 
         // Returned empty when any required datapoint is missing.
         List<KnxDevice> devices = new();
@@ -69,26 +80,23 @@
         // slateAngleWrite may still be null at this point.
         string deviceName = GetDeviceName(new[] { longTimeOperation, shortTimeOperation, positionWrite, slateAngleWrite }, allGroupAddresses);
 
+        // For both device kinds, a position feedback that did not resolve is replaced by resolving
+        // the write index again as a DPTScaling status.
+        positionFeedback ??= ResolveFeedback(PositionWrite, typeof(DPTScaling), EDatapointRole.Status_2);
+
         // The slat-angle write is the deciding datapoint. Its feedback and the motion feedback
         // alone never make the device a slate blind.
         if (slateAngleWrite != null)
         {
-            if (positionFeedback == null)
-                positionFeedback = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(PositionWrite, channelNumber), typeof(DPTScaling), EDatapointRole.Status_2, true, groupAddressUseCount);
-
-            // With no slat-angle feedback index, the write index is resolved again as a DPTAngle
-            // status.
-            if (slateAngleFeedback == null)
-                slateAngleFeedback = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(SlateAngleWrite, channelNumber), typeof(DPTAngle), EDatapointRole.Status, true, groupAddressUseCount);
+            // A slat-angle feedback that did not resolve is replaced in the same way, as a DPTAngle
+            // status. Only a slate blind needs it.
+            slateAngleFeedback ??= ResolveFeedback(SlateAngleWrite, typeof(DPTAngle), EDatapointRole.Status);
 
             devices.Add(deviceFactory.CreateSlateBlind(deviceName, longTimeOperation, shortTimeOperation, positionWrite, positionFeedback, motionFeedback, slateAngleWrite, slateAngleFeedback));
             return devices;
         }
 
-        // Without slate angle the device is a plain blind
-        if (positionFeedback == null)
-            positionFeedback = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(PositionWrite, channelNumber), typeof(DPTScaling), EDatapointRole.Status_2, true, groupAddressUseCount);
-
+        // Without slate angle the device is a plain blind.
         // The slat-angle feedback is ignored in this path even if it resolved. motionFeedback may
         // be null here, as in the slate-blind path.
         devices.Add(deviceFactory.CreateBlind(deviceName, longTimeOperation, shortTimeOperation, positionWrite, positionFeedback, motionFeedback));
